The friends score strip on the end screen always recenters the same way: it waits two seconds, assumes three items are visible, pages so the player sits in the middle of those three, always shows an interstitial and drops the snap two seconds later. Any screen that shows a different number of items, wants a quicker or slower recenter, or should not trigger an ad cannot reuse the component. Make the visible item count, both delays and the interstitial adjustable per instance from the Inspector. The player should stay centred for whatever count is set, and today's defaults must behave exactly as now.

Each time `onPlayersLoaded` fills the content, `RecenterScroll` adds a `ScrollSnap` if none exists and sets `itemsVisibleAtOnce = 3` and a horizontal direction. It then starts `RecenterScrollCoroutine`, which waits `WaitForSeconds(2f)`. The coroutine finds the child whose `IsPlayer` is true, takes its sibling index (or 0), pulls that index back to `totalContentCount - 2` when it is at the last item, calls `ChangePage(PosToCentered - 1)`, calls `GameController.ShowInterstitial()` and schedules `Destroy(scrollSnap,2f)`.

Four things are fixed here. The three visible items show up twice: once as the literal assigned to the snap, and once hidden in the arithmetic. The `- 1` is half of three, rounded down, and the "keep off the last item" clamp really means "never start a page past `total - 3`". The two delays and the unconditional interstitial are the other three. A layout showing five items, or a menu screen that should not show an ad, has no way to change any of this without editing the class.

I want serialized fields with initializers that match today's literals: `_itemsVisibleAtOnce = 3`, `_recenterDelay = 2f`, `_snapLifetime = 2f` and `_showInterstitial = true`. The end screen is built in a scene script that sets `scoreScrollItem`, `contentTransform` and `_scrollRect` by name. The new fields are not touched there, so they keep their initializer values and that screen behaves as before. The existing field names stay as they are.

The centring arithmetic has to follow the visible count, or a five-item layout would still page one item left of the player. I can write the current two-step logic as a single expression: `Mathf.Min(PosToCentered - _itemsVisibleAtOnce / 2, totalContentCount - _itemsVisibleAtOnce)`. I check it against the old lines for a visible count of 3. When `PosToCentered <= total - 2`, the old code calls `ChangePage(PosToCentered - 1)`, and `PosToCentered - 1 <= total - 3`, so the minimum picks that same value. When `PosToCentered >= total - 1`, the old code calls `ChangePage(total - 3)`, and `PosToCentered - 1 >= total - 2`, so the minimum picks `total - 3`. The two forms agree in every case, including the degenerate ones.

Some example values, with 5 items and 3 visible. Player at index 4: the old code clamps to 3 and calls `ChangePage(2)`, and the new code gives min(3, 2) = 2. Player at index 2: old gives `ChangePage(1)`, new gives min(1, 2) = 1. No player: old gives -1, new gives min(-1, 2) = -1. An empty content also matches. The old code gives `PosToCentered = -2` and `ChangePage(-3)`, and the new code gives min(-1, -3) = -3. With 7 items and 5 visible, a player at index 3 now gives min(1, 2) = 1, so pages 1 to 5 show the player in the middle. The hard-coded `- 1` would have given 2, with the player in the second slot.

I keep the lower end unclamped on purpose. The existing comment records that no player, or a player at index 0, yields -1. Whatever `ScrollSnap` does with a negative page is current behaviour, and nobody has asked to change it. I rewrite the comment for the new formula with the same worked numbers, so it stays true. For an even count, integer division puts the player just right of centre (index 2 of four). That is acceptable, and the comment talks about the middle without promising exact symmetry.

Another option would be to read the visible count from the `ScrollSnap` already on the scroll rect. But the snap is created here and destroyed after every recenter, so it keeps no state worth reading. The component that owns the layout choice should hold the value. I also considered one field for both delays. The wait before paging and the time the snap survives afterwards do different jobs: one gives layout and item setup time to settle, the other lets the page animation finish. So they stay separate.

An `OnValidate` keeps the Inspector values sane. The visible count must be at least 1, or `ScrollSnap` would be asked to show zero items and the centring offset would be meaningless. The two delays are clamped at 0, since `WaitForSeconds` and the delayed `Destroy` take no meaning from negative times. This only runs in the editor, and the defaults already satisfy it, so runtime behaviour for existing setups does not change.

The interstitial becomes `if (_showInterstitial)` around the existing call. When it is off, paging and the scheduled snap destruction still happen exactly as before. `clearScroll` still destroys the snap immediately on disable, whatever `_snapLifetime` is, so an early disable does not leave a snap behind. The `StopAllCoroutines` in `RecenterScroll` still cancels a pending recenter from an earlier load. The header comment at the top of the class says "two seconds later" and says an interstitial is always shown, so I reword it to describe the configurable delay, the centring and the optional ad.

A test should pin the equivalence with the defaults. With 5 items and the player at 0, 2 and 4, the pages should be -1, 1 and 2, and an interstitial should be requested once. A second case should set 5 visible with 7 items and check that a player at index 3 gives page 1 and a player at index 6 gives page 2. A third should turn the interstitial off and confirm the snap is still paged and destroyed. The rest of the file needs no change: item creation and disposal do not depend on any of these values.

@@ -2,8 +2,8 @@
  * Fills a horizontal score scroll each time the object is enabled and empties it when disabled.
  * OnEnable resets the content position and asks SocializationManager for the sorted score list;
  * onPlayersLoaded instantiates one item per entry under contentTransform, then RecenterScroll adds
- * a ScrollSnap and, two seconds later, pages toward the player's item, shows an interstitial and
- * destroys the snap again.
+ * a ScrollSnap and, after a configurable delay, pages so the player's item sits in the middle of the
+ * visible items, optionally shows an interstitial and destroys the snap again.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Socialization;
@@ -29,10 +29,41 @@
     ScrollRect _scrollRect;
 
     /// <summary>
+    /// How many items the snap shows at once; the player's item is paged toward the middle of them.
+    /// </summary>
+    [SerializeField]
+    int _itemsVisibleAtOnce = 3;
+
+    /// <summary>
+    /// Seconds to wait after the items are created before paging toward the player's item.
+    /// </summary>
+    [SerializeField]
+    float _recenterDelay = 2f;
+
+    /// <summary>
+    /// Seconds the snap is kept after paging before it is destroyed.
+    /// </summary>
+    [SerializeField]
+    float _snapLifetime = 2f;
+
+    /// <summary>
+    /// Whether an interstitial is shown once the scroll has been recentered.
+    /// </summary>
+    [SerializeField]
+    bool _showInterstitial = true;
+
+    /// <summary>
     /// Items created by onPlayersLoaded, kept so clearScroll can dispose them when the object is
     /// disabled.
     /// </summary>
     List<ScoreScrollItem> _scoreScrollItems;
+
+    void OnValidate()
+    {
+        _itemsVisibleAtOnce = Mathf.Max(1, _itemsVisibleAtOnce);
+        _recenterDelay = Mathf.Max(0f, _recenterDelay);
+        _snapLifetime = Mathf.Max(0f, _snapLifetime);
+    }
 
     void Awake()
     {
@@ -77,7 +108,7 @@
             scrollSnap = _scrollRect.gameObject.AddComponent<ScrollSnap>();
         }
 
-        scrollSnap.itemsVisibleAtOnce = 3;
+        scrollSnap.itemsVisibleAtOnce = _itemsVisibleAtOnce;
         scrollSnap.direction = ScrollSnap.ScrollDirection.Horizontal;
 
         StartCoroutine(RecenterScrollCoroutine());
@@ -85,21 +116,21 @@
 
     System.Collections.IEnumerator RecenterScrollCoroutine()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_recenterDelay);
         ScoreScrollItem ScoreItem = contentTransform.GetComponentsInChildren<ScoreScrollItem>().ToList().Find(item => item.IsPlayer);
         int totalContentCount = contentTransform.childCount;
         int PosToCentered = ScoreItem != null ? ScoreItem.transform.GetSiblingIndex() : 0;
-        // Keeps the target off the last item: with 5 items and the player at index 4,
-        // PosToCentered becomes 3 and ChangePage gets 2; no player, or the player at index 0,
-        // gives -1.
-        if (PosToCentered + 1 >= totalContentCount)
-            PosToCentered = totalContentCount - 2;
-          scrollSnap.ChangePage(PosToCentered - 1);
+        // Pages so the player's item sits in the middle of the visible items, but never past the
+        // last full page: with 3 visible and 5 items, the player at index 4 gives page 2 and the
+        // player at index 2 gives page 1; no player, or the player at index 0, gives -1.
+        int page = Mathf.Min(PosToCentered - _itemsVisibleAtOnce / 2, totalContentCount - _itemsVisibleAtOnce);
+          scrollSnap.ChangePage(page);
 
-        GameController.ShowInterstitial();
+        if (_showInterstitial)
+            GameController.ShowInterstitial();
           // The snap lives only while a recenter runs; once destroyed, Unity's null check reports
           // the field as null and RecenterScroll adds a new one next time.
-          Destroy(scrollSnap,2f);
+          Destroy(scrollSnap,_snapLifetime);
     }
 
     void clearScroll()
